The issue tiles' context menu can only be opened with a right mouse click. Pressing the Menu key or Shift+F10 on a focused tile does nothing, so keyboard users cannot reach it. Those keys should open the same menu for the focused tile.

Today the tile context menu is reachable only through HandleTileMouseUp. On a right-button release over a tile it sets currentTile, and only when AppConfiguration.mWS_Params.IsEnabled is true, it builds the menu with BuildContextMenu(idx), converts the mouse point with PointToScreen and shows the menu there. RebindTileEvents subscribes lvIssueTiles only to SelectedIndexChanged, so a key press on the list never gets the menu. The usual keyboard gestures, the Apps key and Shift+F10, fall through, and the commands in that menu are mouse-only.

I plan a key handler on lvIssueTiles that mirrors the mouse path. It uses the focused tile instead of the tile under the cursor, keeps the same provider check, sets currentTile and calls BuildContextMenu with the tile's index. There is no mouse point, so the menu opens at the top-left corner of the tile's Bounds, converted with PointToScreen just as the mouse path does. I prefer KeyUp to KeyDown because the Menu key normally opens menus on release. I subscribe it in RebindTileEvents with the same remove-then-add pattern already used for RefreshIssueViews. Repeated calls to that method then still leave one subscription, and AttachTileEvents, which only detaches RefreshIssueViews, leaves the key handler alone. RebindTileEvents is called from several places during selection changes and rebuilds, so the handler is probably attached early enough. Its comment needs to mention the second subscription.

Edge cases: with no focused item the handler returns and nothing opens. With the provider disabled it also returns, as the right-click path does. Other keys are ignored and not marked handled, so arrow navigation and typing are unaffected. A test should check that Apps on the focused tile at index 3 opens the menu built for index 3, and that Shift+F10 with the provider disabled opens nothing. It should also check that calling RebindTileEvents twice still produces one menu per key press.

Example: with tile 3 focused and the provider enabled, pressing and releasing Apps does nothing today. Afterwards it sets currentTile to tile 3 and shows BuildContextMenu(3) at that tile's screen position. Pressing F10 without Shift does nothing before and after.

@@ -18,13 +18,15 @@
     public partial class DlgMain : UserControl
     {
         /// <summary>
-        /// Removing the handler before adding it keeps repeated calls from stacking extra
-        /// subscriptions to RefreshIssueViews.
+        /// Removing each handler before adding it keeps repeated calls from stacking extra
+        /// subscriptions to RefreshIssueViews and to the context menu key handler.
         /// </summary>
         private void RebindTileEvents()
         {
             this.lvIssueTiles.SelectedIndexChanged -= RefreshIssueViews;
             this.lvIssueTiles.SelectedIndexChanged += RefreshIssueViews;
+            this.lvIssueTiles.KeyUp -= HandleTileKeyUp;
+            this.lvIssueTiles.KeyUp += HandleTileKeyUp;
         }
 
         /// <summary>
@@ -245,6 +247,26 @@
         }
 
         /// <summary>
+        /// The Menu key or Shift+F10 opens the same context menu as a right-click, for the focused
+        /// tile, at the tile's top-left corner.
+        /// </summary>
+        private void HandleTileKeyUp(object sender, KeyEventArgs e)
+        {
+            bool menuKey = e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift);
+            if (!menuKey || !AppConfiguration.mWS_Params.IsEnabled)
+                return;
+
+            ListViewItem focusedTile = this.lvIssueTiles.FocusedItem;
+            if (focusedTile == null)
+                return;
+
+            this.currentTile = focusedTile;
+            ContextMenuStrip menu = BuildContextMenu(focusedTile.Index);
+            menu.Show(this.lvIssueTiles.PointToScreen(focusedTile.Bounds.Location));
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// If a selection exists, the clicked index becomes the range end. A click before the first
         /// selected tile anchors the range at the last selected one, and a click after the last
         /// selected anchors it at the first. A click inside the selection keeps the previous
